The two records of an LK block should carry the same key, but validating the file says nothing when they differ, so remarks or a construction date can end up on the wrong access point or lateral. Validation should warn about such blocks and keep existing warnings unchanged.

`Validate` only collects the `Warnings` that each record exposes. A single record cannot know what its partner contains, so a disagreement between `Record1` and `Record2` of one block goes unnoticed. The header comment states that both records of a block carry the same key, but nothing in `Validate` checks it. On export the creator fills `AccessPointKey` from `node.OBJ_Key` and `LateralKey` from `lateral.OBJ_Key`, so those blocks should agree. The import builder assembles blocks from a foreign file, and that is where a mismatch is more likely; how it pairs the records still has to be checked.

The comparison belongs in `Validate`, because that is where both records of a block are at hand. Throwing an exception or dropping the second record would be too strong, since the rest of the data may still be usable. I put the new checks after the existing passes, so the record warnings keep their texts and their A1, B1, A2, B2 order, and the mismatches follow at the end, access points before laterals. The two block classes name their keys differently, so two short queries are simpler than a shared abstraction.

Take an access-point block whose first record has key `S100` and whose second has `S101`, with no record warnings. Today `Validate` returns an empty list. With the check it returns one entry: `LK AP: record 1 has key 'S100' but record 2 has key 'S101'`. If both keys are `S100`, the result stays empty.

A block that lacks one of its records is not a mismatch and stays silent, as do null lists. The comparison is exact, so `S100` and `s100` count as different, and a null key next to a filled one is reported with empty quotes. Callers will see additional strings in the result for inconsistent files. Tests should pin down one mismatch per block kind, matching keys, a missing second record, and the position of the new warnings after the record warnings. The header and summary comments need to describe the extra check as well.

@@ -2,9 +2,9 @@
  * Models the LK file as two lists of two-record blocks, one for access points and one for
  * laterals, and gathers their validation warnings. Each record class maps its properties to fixed
  * positions through TextSpecificSize attributes. Its Title and RecordNumber getters are constant,
- * so the class alone sets the record kind, while both records of a block carry the same key.
- * Validate only reads the Warnings each record exposes, and it skips null block lists and null
- * records inside a block.
+ * so the class alone sets the record kind, while both records of a block should carry the same key.
+ * Validate reads the Warnings each record exposes and reports blocks whose two keys differ. It
+ * skips null block lists and null records inside a block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Warnings are grouped by record kind, not by block: all access-point Record1 warnings,
         /// then all access-point Record2 warnings, then the same two passes over the laterals. With
-        /// blocks A and B this yields A1, B1, A2, B2.
+        /// blocks A and B this yields A1, B1, A2, B2. Blocks whose two records carry different keys
+        /// are reported after all record warnings, access points before laterals.
         /// </summary>
         public override IEnumerable<string> Validate()
         {
@@ -56,6 +57,20 @@
                 {
                     result.AddRange(x.Record2.Warnings);
                 });
+            }
+
+            if (AccessPoints != null)
+            {
+                result.AddRange(AccessPoints
+                    .Where(x => x.Record1 != null && x.Record2 != null && x.Record1.AccessPointKey != x.Record2.AccessPointKey)
+                    .Select(x => string.Format("LK AP: record 1 has key '{0}' but record 2 has key '{1}'", x.Record1.AccessPointKey, x.Record2.AccessPointKey)));
+            }
+
+            if (Laterals != null)
+            {
+                result.AddRange(Laterals
+                    .Where(x => x.Record1 != null && x.Record2 != null && x.Record1.LateralKey != x.Record2.LateralKey)
+                    .Select(x => string.Format("LK AL: record 1 has key '{0}' but record 2 has key '{1}'", x.Record1.LateralKey, x.Record2.LateralKey)));
             }
 
             return result;
